A user who runs a system import should be able to follow it in their own language, and today that breaks down. Danish, Norwegian, Polish and Swedish users get the English label for the action. Czech and Polish users get the warning that all current settings will be overwritten in English. Polish users then get a confirmation in garbled English, starting with a stray "Import". There is also no waiting message for an import, as there is for a backup. Please cover these four texts for every supported language; the backup, failure and update texts are not part of this.

The import label is a switch on SelectedLanguage with an English literal after it. Danish, Norwegian, Polish and Swedish have no case, so all four leave the switch and come back with "System import". Nothing fails when that happens, so the gap never announces itself; the user just sees one English label. The comment above the switch even uses Swedish as its worked example of falling through, so the behaviour is known and simply unfinished.

The explanation shown before an import has the same hole for Czech and Polish, and there it matters more. That text says that every current setting will be overwritten. Someone who does not read English well can start an import without understanding that the measurements now on the machine are about to be replaced. Of the four texts, this is the one I would least like to leave untranslated.

The confirmation text is a different kind of fault. Polish does have a case, but the case returns English, and the sentence opens with the stray word "Import" in front of "The program settings were successfully imported." It looks like a key or a note that was pasted in with the text. Filling gaps in the switches alone would miss it, because no case is absent; the literal itself has to be replaced.

The last gap is a whole message. The backup side has a progress text whose English form is "Please wait while the program settings are being copied to the USB Hard Disk." It cannot be reused for an import, because it describes the opposite direction. Telling a user that settings are going onto the drive while they are being read from it would be worse than saying nothing, so the import needs a sentence of its own.

I add that message as ProgramSettings_WaitWhileImportText, directly after the backup one. It has the same shape: a read-only string property that switches on SelectedLanguage, with English after the switch. The name follows the backup and update search messages, so whoever looks for it will find it where they expect. It returns a plain string and takes no arguments, which keeps it as easy to use as its neighbours.

One alternative is a single sentence with a placeholder for the direction, shared by backup and import. I do not want that. The languages here change the verb, the preposition and the form of the noun between copying to a drive and importing from it, so the pieces do not slot together. A full literal per language is longer, but each sentence can be read and corrected by a native speaker without knowing any C#.

Another alternative is to move everything to resource files with a culture fallback. That may well be a better home for texts in the long run, but it is a change of mechanism that would touch every property and the way forms get their strings. The need here is a handful of missing sentences, and the existing switches can take them without any caller noticing a difference in how the texts are read.

For wording I stay with the terms already in use nearby. The Korean label says 불러오기 for importing, so the waiting text uses the same verb. For Danish, Norwegian and Swedish the label becomes "Systemimport", written as one word the way those languages form compounds and the way the German label already is. That differs from the English fallback only by a space, so the visible gain for those three is small; the larger gain is for Polish, which gets "Import systemu".

Two concrete readings show the effect. With SelectedLanguage at Polish, the label getter currently matches nothing and returns "System import"; afterwards it matches its own case and returns "Import systemu". With the same setting, the confirmation currently returns "Import The program settings were successfully imported. It is now safe to remove the USB Hard Disk."; afterwards it returns a Polish sentence that says the settings are imported and the drive can be safely disconnected.

With SelectedLanguage at Czech, the explanation currently runs past the whole switch and returns the English paragraph ending in "All current settings will be overwritten." Afterwards it returns Czech text that keeps both parts: what an import does, and a capitalised warning that all current settings are replaced. I keep the warning as the last sentence in both new translations, since that is where the English text has it.

The English fallbacks stay after each switch with the same text. The compiler needs a return there, and a language value added later should still produce something readable. What changes is who reaches them: for these texts it is now only a value with no case. Several comments name the languages that are missing, and those sentences would become false, so they have to be corrected together with the switches.

Existing callers are unaffected in how they use the class. Forms construct AllTextStrings with the language from mainMenuForm, and neither that constructor nor any existing property name changes. The one thing to check is that there are two classes named AllTextStrings, one in TorlaLin.Text and one in ZalriVia.LanguageTextStrings. Whichever form runs the import has to hold the former to read the new message, and it still has to be made to show it; that wiring belongs in the form.

There are two display risks. The new Polish and Czech texts use letters with diacritics, which are only safe if the source is saved in an encoding that keeps them; the Korean and Russian literals beside them depend on the same thing, so this is probably already in order. The other is space: the new explanations are roughly as long as the English paragraph, so they should fit where it fits, though a look at the real screen is still worthwhile.

A test should walk the fourteen languages and, for each of the four texts, check that every one except the fallback yields something other than the English literal. It should pin the Polish confirmation separately, because a test that only looks for a missing case would pass on the faulty one. For the waiting message it should also check that the import text differs from the backup text in each language, since copying the wrong sentence is the likeliest mistake here.

@@ -115,22 +115,22 @@
 
 		/// <summary>
 		/// Short label for the import action, likely used as a button or heading since it is a few
-		/// words with no sentence punctuation. Danish, Norwegian, Polish and Swedish have no case
-		/// here.
+		/// words with no sentence punctuation. Every language used in this file has a case here.
 		/// </summary>
 		public string ProgramSettings_SystemImport
 		{
 			get
 			{
-				// Example: with SelectedLanguage set to Swedish, no case matches, control leaves
-				// the switch and the getter returns "System import". With Russian it returns the
-				// Russian label at once.
+				// The Danish, Norwegian and Swedish labels are written as one word, like the
+				// German one, so they differ from the English fallback only by the space.
 				switch (SelectedLanguage)
 				{
 					case AvailableLanguages.Czech:
 						return "Importovat systém";
-					case AvailableLanguages.Deutsch:
+					case AvailableLanguages.Danish:
 						return "Systemimport";
+					case AvailableLanguages.Deutsch:
+						return "Systemimport";
 					case AvailableLanguages.Dutch:
 						return "Systeem importeren";
 					case AvailableLanguages.Espanol:
@@ -141,16 +141,21 @@
 						return "Importa";
 					case AvailableLanguages.Korean:
 						return "시스템 불러오기";
+					case AvailableLanguages.Norwegian:
+						return "Systemimport";
+					case AvailableLanguages.Polish:
+						return "Import systemu";
 					case AvailableLanguages.Russian:
 						return "Импорт системы";
 					case AvailableLanguages.Suomi:
 						return "Järjestelmän palautus";
+					case AvailableLanguages.Swedish:
+						return "Systemimport";
 					case AvailableLanguages.Turkish:
 						return "sistem girisi";
 				}
 
-				// Shared by every language missing from the switch above, which in this property
-				// is four of the languages handled elsewhere in the file.
+				// English fallback label, reached only by language values that have no case above.
 				return "System import";
 			}
 		}
@@ -205,7 +210,7 @@
 
 		/// <summary>
 		/// Warns before an import that current settings will be replaced by those on the drive.
-		/// Czech and Polish have no case here and get the English text.
+		/// Every language used in this file has a case here, so each reader gets the warning.
 		/// </summary>
 		public string ProgramSettings_SystemImportInformationText
 		{
@@ -213,6 +218,8 @@
 			{
 				switch (SelectedLanguage)
 				{
+					case AvailableLanguages.Czech:
+						return "Import systému Vám umožňuje importovat (tj. načíst a používat) všechna nastavení programu, jako jsou rozměry bagrů a lžic, z USB Flash disku. UPOZORNĚNÍ: Všechna aktuální nastavení budou přepsána.";
 					case AvailableLanguages.Danish:
 						return "System import giver dig mulighed for at impotere ( dvs lægge ind og tage i brug) alle programindstillinger som f.eks gravemaskiner med tilhørende maskinmål og skovlmål fra en USB Hard Disk. ADVARSEL: alle nuværende indstillinger vil blive overskrevet.";
 					case AvailableLanguages.Deutsch:
@@ -233,6 +240,8 @@
 						return "시스템 불러오기는 굴삭기 그리고 버켓 측정 등의 모든 프로그램 세팅을 USB 메모리에서 가져옵니다. 주의: 모든 현재 세팅에 덮어 쓰기 합니다.";
 					case AvailableLanguages.Norwegian:
 						return "System import gir deg muligheten til å importere (dvs laste inn og ta i bruk) alle programinnstillinger som f.eks gravemaskiner med tilhørende maskinmål og skuffemål fra en USB Hard Disk. ADVARSEL: Alle nåværende innstillinger vil bli overskrevet.";
+					case AvailableLanguages.Polish:
+						return "Import systemu umożliwia zaimportowanie (tzn. wczytanie i używanie) wszystkich ustawień programu, takich jak wymiary koparek i łyżek, z dysku USB. UWAGA: Wszystkie bieżące ustawienia zostaną nadpisane.";
 					case AvailableLanguages.Russian:
 						return "Импорт системы обеспечивает Вас возможностью импортировать (т.е. загружать и использовать) все установки программы, такие как измерения на экскаваторе и ковше, из флеш карты. ВНИМАНИЕ: Все текущие настройки будут перезаписаны.";
 					case AvailableLanguages.Suomi:
@@ -244,7 +253,7 @@
 				}
 
 				// English fallback for the import explanation, including the overwrite warning.
-				// Czech and Polish reach this line.
+				// Only language values that have no case above reach this line.
 				return "System import provides you with the opportunity to import (i.e. download and use) all program settings such as excavator and bucket measurements from a USB Hard Disk. WARNING: All current settings will be overwritten.";
 			}
 		}
@@ -278,10 +287,8 @@
 						return "프로그램 세팅을 불러오기 하였습니다. USB 메모리를 제거하세요.";
 					case AvailableLanguages.Norwegian:
 						return "Import av programinnstillingene var vellykket. Det er nå trygt å fjerne USB Hard Disken.";
-					// The Polish case returns English text that begins with the extra word
-					// "Import". It is returned verbatim, so it is what Polish users see.
-					case AvailableLanguages.Polish:
-						return "Import The program settings were successfully imported. It is now safe to remove the USB Hard Disk.";
+					case AvailableLanguages.Polish:
+						return "Ustawienia programu zostały pomyślnie zaimportowane. Można teraz bezpiecznie odłączyć dysk USB.";
 					case AvailableLanguages.Russian:
 						return "Установки программы были успешно импортированы. Сейчас можно безопасно извлечь съемный диск.";
 					case AvailableLanguages.Suomi:
@@ -465,6 +472,51 @@
 		}
 
 		/// <summary>
+		/// Progress message shown while settings are imported from the drive, the counterpart of
+		/// the backup message above. Every language used in this file has a case here.
+		/// </summary>
+		public string ProgramSettings_WaitWhileImportText
+		{
+			get
+			{
+				switch (SelectedLanguage)
+				{
+					case AvailableLanguages.Czech:
+						return "Prosím, čekejte dokud nastavení programu nebude importováno z USB Flash disku.";
+					case AvailableLanguages.Danish:
+						return "Vent venligst mens programindstillingerne bliver importeret fra USB Hard Disken.";
+					case AvailableLanguages.Deutsch:
+						return "Bitte warten, während die Programmeinstellungen von der USB-Festplatte importiert werden.";
+					case AvailableLanguages.Dutch:
+						return "Even geduld svp, de programma-instellingen worden nu vanaf de USB-stick geïmporteerd.";
+					case AvailableLanguages.Espanol:
+						return "Por favor espere mientras los ajustes del programa se importan desde el dispositivo USB.";
+					case AvailableLanguages.French:
+						return "Patientez pendant que les paramètres du programme sont importés depuis la clef USB.";
+					case AvailableLanguages.Italian:
+						return "Attendi che le impostazioni vengano importate dalla chiavetta USB.";
+					case AvailableLanguages.Korean:
+						return "USB 메모리에서 프로그램 세팅을 불러오는 동안 잠시 대기하세요.";
+					case AvailableLanguages.Norwegian:
+						return "Vennligst vent mens programinnstillingene blir importert fra USB Hard Disken.";
+					case AvailableLanguages.Polish:
+						return "Proszę czekać, trwa importowanie ustawień programu z dysku USB.";
+					case AvailableLanguages.Russian:
+						return "Подождите, пока настройки программы импортируются с флеш карты.";
+					case AvailableLanguages.Suomi:
+						return "Odota, ohjelman asetuksia tuodaan USB muistilta.";
+					case AvailableLanguages.Swedish:
+						return "Vänligen vänta medan data läses in från USB-stickan.";
+					case AvailableLanguages.Turkish:
+						return "Program ayarları USB hard diskten import edilirken lütfen bekleyin.";
+				}
+				// English fallback for the import progress message, reached only by language
+				// values that have no case above.
+				return "Please wait while the program settings are being imported from the USB Hard Disk.";
+			}
+		}
+
+		/// <summary>
 		/// Progress message shown while the program searches for updates. Polish has no case here
 		/// and gets the English text.
 		/// </summary>
